The intro can only be played forwards. A player who taps past a page too quickly cannot return to it, and one who has seen it all must sit through every page and its one-second pause. Please let players go back a page and leave the intro early, even during the pause. Scenes should opt in through optional "PreviousButton" and "SkipButton" children wired to OnClickPrevious and OnClickSkip. Offer back only after page one, and skip only before the last page. A press during the pause must also no longer leave the button showing on the following page.

The intro has one input today. OnClickNext sets the _next flag and hides the button, WaitUntilNextTouched spins until the flag is true, and the loop then runs _page++ and clears the flag. A single bool can only say "go on", so there is no way to express "go back" or "stop", and the page number can only climb by one.

The pause makes leaving early harder still. Each page yields on new WaitForSeconds(1f), and nothing can cut that short once it has started. Even if a skip flag existed, it would be noticed only when the second had run out. For a player who has already seen the intro, that is the part that feels unresponsive.

I replace the bool with a small private enum holding None, Next, Previous and Skip. The alternative is to keep _next and put two more bools beside it, but then three flags can be true together and the loop has to rank them and clear all of them. With one field there is exactly one pending request, and resetting it is a single assignment. The one ranking that matters is that Skip must not be lost, so Request refuses to overwrite it if another press lands before the coroutine has reacted.

OnClickNext has to keep its name and meaning, because a button in the scene is probably wired to it. It still records the wish to move on and still hides the next button, now through Request. OnClickPrevious and OnClickSkip are public in the same way, so a scene can hook its buttons to them just as it does for the existing one. Request hides the next and previous buttons together, since either press settles the current page; OnClickSkip hides its own button as well.

The page arithmetic stays in one place at the end of the loop. Take three children named "1", "2" and "3", with the player on page 2. Under the present lines the only outcome is _page++, so 2 becomes 3. Under the new lines a next press still gives 3, while a previous press adds -1 and gives 1, and that scene is shown again after page 2's scene is hidden. For a skip, _page is first set to _maxPage, which is 3 here, and then gets the usual increment, giving 4.

That value of 4 is deliberate. I take the loop to run only while _page is at most _maxPage, which should be checked, and then moving past it ends the coroutine by the same route as finishing the last page. The intro is left marked as played through, so calling IntroProcess again on the same object should do nothing, where a plain break would leave _page on the skipped page and resume from there. CoreManager yields on IntroProcess before it carries on, so what it needs is simply that the coroutine completes, and it does.

For the pause I swap WaitForSeconds for a short coroutine that adds up Time.deltaTime until it reaches 1f or a skip arrives. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the delay as before, give or take a frame. Only Skip ends it early. A next or previous press during the pause is kept and acted on when the second is up, which is how an early next press behaves now, and I see no reason to make pages flash by faster.

There is an awkward corner in the present code that the new buttons would make worse. Nothing in Awake hides the "Button" child, so if it is active in the scene, it can be pressed during page 1's pause, say at 0.4 seconds. OnClickNext hides it and sets _next; at one second the loop shows it again without looking at the flag; the wait ends at once because _next is already true; and the button stays up through page 2's pause. With a previous button alongside, both would be left showing. So I show them only if no request is pending. In the same example page 2 then opens with the button hidden, and it appears after that page's own second.

The conditions for offering each button follow from what the press would do. Going back from page 1 has no target, so the previous button appears only when _page is greater than 1, and OnClickPrevious checks the same thing in case something calls it directly. Without that check, _page would become 0 and the intro would most likely end by accident. I also hide the previous button at the start of each page, which covers a scene saved with it active.

Skip is offered as soon as a page opens, because its purpose is to avoid the wait. On the last page it would do the same as next, so I hide it there. Last here means that _page + 1 is either beyond _maxPage or has no entry in _introScenes; the second half matters because the pages may have a gap in their numbers. This also means that no separate clean-up is needed at the end: by then the button has been hidden either by the last page or by OnClickSkip. Going back from the last page brings it into view again, because the check runs each time a page opens.

Both new children are optional. LobbyScene adds this component to an object with AddComponent, so there are no serialized references to fill in, and finding children by name in Awake remains the right approach. The lookup now happens for three names, so I move it into FindButton, which returns null when the child is absent, and SetButtonActive ignores null. A scene with only "Button" therefore plays as before, apart from the early-press case above. The header comment describes the old single path and needs to mention the new ones.

A play mode test should build an object with a "Button" and three numbered scenes and check a few sequences. Next, then previous, should leave scene 1 active and scene 2 inactive. A skip in the middle of page 1's pause should finish the coroutine well before the second is over and never activate scene 2. Previous on page 1 should change nothing. With the optional children present, the skip button should be active on pages 1 and 2 and inactive on page 3, and the previous button should be inactive throughout page 1.

Two more cases are worth pinning. An early next press on page 1 should hold the page for its full second, then open page 2 with the next button inactive until that page's delay has passed. A skip followed by a next in the same frame should still end the intro. Finally, a run with neither optional child should complete on three next presses, as a guard for scenes that exist already.

@@ -1,9 +1,10 @@
 /*
  * Plays an intro as a series of page objects under the "Scenes" child, numbered from 1 by their
  * names. IntroProcess is a coroutine: for each page it hides the previous scene, shows the new
- * one, waits one second, shows the "Button" child and then waits until OnClickNext is called
- * before moving on. It ends at once when the button child is missing, and ends at the first page
- * number that has no matching child.
+ * one, waits one second, shows the "Button" child and then waits for a press: OnClickNext moves
+ * on, OnClickPrevious goes back one page and OnClickSkip ends the intro, even during the delay.
+ * The "PreviousButton" and "SkipButton" children are optional. It ends at once when the "Button"
+ * child is missing, and ends at the first page number that has no matching child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 
     private int _page = 0;
     private int _maxPage = 0;
-    private bool _next = false;
+    private enum IntroRequest { None, Next, Previous, Skip }
+
+    private IntroRequest _request = IntroRequest.None;
+    private GameObject _previousButton = null;
+    private GameObject _skipButton = null;
     private GameObject _currentScene = null;
     private Dictionary<int, GameObject> _introScenes = null;
 
@@ -29,16 +34,20 @@
 
     private void Awake()
     {
-        this._next = false;
+        this._request = IntroRequest.None;
         this._currentScene = null;
 
-        Transform next_btn_tr = this.transform.FindChild("Button");
-        if(next_btn_tr != null)
-        {
-            this._nextButton = next_btn_tr.gameObject;
-        }
+        this._nextButton = this.FindButton("Button");
+        this._previousButton = this.FindButton("PreviousButton");
+        this._skipButton = this.FindButton("SkipButton");
 
         this.InitializeIntroScenes();
+    }
+
+    private GameObject FindButton(string child_name)
+    {
+        Transform btn_tr = this.transform.FindChild(child_name);
+        return btn_tr != null ? btn_tr.gameObject : null;
     }
 
     private void InitializeIntroScenes()
@@ -79,10 +88,40 @@
     
     public void OnClickNext()
     {
-        this._next = true;
-        if(this._nextButton != null)
-        {
-            this._nextButton.SetActive(false);
+        this.Request(IntroRequest.Next);
+    }
+
+    public void OnClickPrevious()
+    {
+        if (this._page > 1)
+        {
+            this.Request(IntroRequest.Previous);
+        }
+    }
+
+    public void OnClickSkip()
+    {
+        this.Request(IntroRequest.Skip);
+        this.SetButtonActive(this._skipButton, false);
+    }
+
+    private void Request(IntroRequest request)
+    {
+        // A pending skip is never replaced by a later press.
+        if (this._request != IntroRequest.Skip)
+        {
+            this._request = request;
+        }
+
+        this.SetButtonActive(this._nextButton, false);
+        this.SetButtonActive(this._previousButton, false);
+    }
+
+    private void SetButtonActive(GameObject button, bool active)
+    {
+        if (button != null)
+        {
+            button.SetActive(active);
         }
     }
 
@@ -118,26 +157,48 @@
                 this._currentScene.SetActive(true);
             }
 
-            yield return new WaitForSeconds(1f);
-
-            if (this._nextButton != null)
-            {
-                this._nextButton.SetActive(true);
-            }
-
-            // Waits here until OnClickNext sets _next, which also hides the button again until the
-            // next page's one-second delay has passed.
-            yield return StartCoroutine(this.WaitUntilNextTouched());
+            // Skipping on the last page would be the same as moving on, so it is not offered there.
+            bool has_next = this._page < this._maxPage && this._introScenes.ContainsKey(this._page + 1);
+            this.SetButtonActive(this._skipButton, has_next);
+            this.SetButtonActive(this._previousButton, false);
+
+            yield return StartCoroutine(this.WaitPageDelay());
+
+            if (this._request == IntroRequest.None)
+            {
+                this.SetButtonActive(this._nextButton, true);
+                this.SetButtonActive(this._previousButton, this._page > 1);
+            }
+
+            // Waits here until one of the OnClick methods makes a request, which also hides the
+            // page buttons again until the next page's one-second delay has passed.
+            yield return StartCoroutine(this.WaitUntilRequested());
             
 
-            this._page++;
-            this._next = false;
+            // A skip moves past the last page, as if every page had been played.
+            if (this._request == IntroRequest.Skip)
+            {
+                this._page = this._maxPage;
+            }
+
+            this._page += this._request == IntroRequest.Previous ? -1 : 1;
+            this._request = IntroRequest.None;
         }        
     }
 
-    private IEnumerator WaitUntilNextTouched()
-    {
-        while (!this._next)
+    private IEnumerator WaitPageDelay()
+    {
+        float elapsed = 0f;
+        while (elapsed < 1f && this._request != IntroRequest.Skip)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private IEnumerator WaitUntilRequested()
+    {
+        while (this._request == IntroRequest.None)
         {
             yield return null;
         }
